ControlPaintTheme offers only two looks today: the classic raised and sunken parts, or the active theme's parts. Applications with a flat, toolbar-like interface cannot ask it for flat parts. They have to call ControlPaint themselves and lose the shared state handling. Please add a third look that draws the classic parts flat, without 3D edges, wherever ControlPaint can do so. Every drawing method should accept it, and parts that have no flat form should say what they draw instead. The existing looks, their values and every current caller must behave exactly as they do now.

The class chooses between two looks with the VisualStyle enum. Simple always goes to ControlPaint. XPThemes first tries the theme through DrawThemed and falls back to ControlPaint when that returns false. Every classic path that takes a ButtonState builds it with ToButtonState(state). That helper maps Pressed to Pushed, Checked to Checked and a missing Enabled flag to Inactive. It never sets ButtonState.Flat, so no caller can get the flat variants that ControlPaint already offers for buttons, check boxes, mixed check boxes, radio buttons, caption buttons, combo buttons and scroll buttons. The gap is one of vocabulary: the look a caller wants has no name in VisualStyle.

I add a Flat member at the end of VisualStyle. Putting it last keeps Simple at 0 and XPThemes at 1. Form1 assigns VisualStyle.XPThemes and the tests alias the enum as Style, and none of that changes. A new member is the natural place for this option, because every public drawing method already takes the VisualStyle as its first argument. No signature has to change and no overload has to be multiplied.

One alternative the code suggests is a ButtonStateEx flag, say Flat = 64, passed with the state. I reject it. ButtonStateEx describes the state of a part (enabled, hot, pressed), while flatness describes how the whole surface is drawn. A state flag would also say nothing to the methods that take no state, namely DrawBorder3D, DrawSizeGrip and DrawControlBorder, so the look could not be applied consistently. VisualStyle is exactly the "which look" axis, so Flat belongs there.

To carry the look into the classic calls, I add an internal overload ToButtonState(VisualStyle vs, ButtonStateEx state). It starts from ToButtonState(state) and ORs in ButtonState.Flat when vs is Flat. I keep the one-argument ToButtonState as it is, because it is internal and other code in the assembly or its tests probably rely on it. The two overloads differ in arity, so resolution is never ambiguous. Each of the seven stateful methods then passes vs into the classic call: DrawMixedCheckBox, DrawButton, DrawRadioButton, DrawCaptionButton, DrawCheckBox, DrawComboButton and DrawScrollButton. I change nothing else in those methods.

DrawThemed needs no change. It returns true only when vs == VisualStyle.XPThemes and the theme draws the part. For Flat the comparison is false, so each method falls straight to its classic call, now carrying the Flat bit. The theme state computed by ToThemeState is still evaluated as an argument and then ignored, just as it is for Simple today.

Here is an example. Take DrawButton(VisualStyle.Flat, g, r, Enabled | Pressed). ToThemeState gives 1 + 2 = 3, the Default check does not apply, and DrawThemed returns false. Under the new lines ControlPaint.DrawButton receives Pushed | Flat and draws a flat pushed button. With Simple and the same state the result is ButtonState.Pushed, exactly as now. Before this change no Flat value existed. A caller casting (VisualStyle)2 would have reached the classic branch and got a plain raised or pushed button, which is the very gap being closed.

A second example is DrawCheckBox(Flat, g, r, Checked) with Enabled missing. Today, under Simple, the classic call gets Checked | Inactive. Under Flat it gets Checked | Inactive | Flat, so ControlPaint draws a flat, greyed, checked box.

DrawBorder3D currently ignores vs and says so: "the theme has no such part, so both styles draw the classic border". With three looks, "both styles" is no longer true, and Flat has an obvious meaning here. I pass Border3DStyle.Flat instead of the requested style when vs is Flat, and I keep the sides as given. I reword the summary to say that XPThemes draws the classic border and Flat draws a flat border whatever style is asked for. Overriding the caller's style rather than combining it is deliberate. Border3DStyle values are not meant to be OR'd with Flat, and the whole point of the look is the absence of raised or sunken edges.

DrawControlBorder has three outcomes: None draws nothing, FixedSingle draws a solid WindowFrame line, and anything else draws a sunken 3D border. For Flat, None still draws nothing. Since DrawThemed returns false, the method reaches the classic branches. FixedSingle is already flat, so I leave it alone. Fixed3D is the one case that would break the look, so I add a branch before the final else that draws a solid ControlDark line when vs is Flat. ControlDark rather than WindowFrame keeps a visible difference between a Fixed3D control and a FixedSingle one in the flat look, much as the classic look distinguishes them. I update the summary to say so.

DrawSizeGrip has no flat variant in ControlPaint, so Flat draws the classic grip there. I state this in its summary rather than invent a drawing of my own. DrawNavigationButton needs no change of its own: it calls DrawButton with the same vs, so under Flat its face becomes flat and the glyph is drawn on top as before.

Several comments become false or incomplete, and I correct them. The class summary speaks of the classic look or the theme, so I add the flat look. The DrawBorder3D summary is the one quoted above. The DrawControlBorder and DrawSizeGrip summaries get a sentence each about Flat. The new enum member gets a summary in the style of the others.

Hot deserves a note. ToButtonState has never mapped Hot, and ButtonState has no hot value, so Flat parts under the mouse look the same as at rest. I keep that as it is. Adding a hover effect would be a separate feature and would mean drawing outside ControlPaint.

Nothing observable changes for Simple or XPThemes. The one-argument ToButtonState is untouched, the two-argument one adds Flat only for the new member, DrawThemed's comparison is unchanged, and DrawBorder3D and DrawControlBorder take their old paths whenever vs is not Flat. Form1 uses only XPThemes, and the tests call DrawBorder3D, DrawCaptionButton, DrawButton and DrawCheckBox with Style.XPThemes or a style variable, so they keep getting what they get today.

A test should pin down several things. ToButtonState(VisualStyle.Flat, Enabled | Pressed) equals Pushed | Flat. ToButtonState(VisualStyle.Simple, s) equals ToButtonState(s) for a few states. DrawButton with Flat produces the same bitmap as ControlPaint.DrawButton with Pushed | Flat. DrawBorder3D with Flat and Raised matches ControlPaint.DrawBorder3D with Border3DStyle.Flat. DrawControlBorder with Flat and Fixed3D draws ControlDark on its edge pixels, while FixedSingle still draws WindowFrame. The bitmaps for the existing looks should also stay identical to the current ones.

@@ -6,8 +6,9 @@
 namespace ThemeControls
 {
 	/// <summary>
-	/// Draws standard control parts either in the classic look (ControlPaint) or as the active
-	/// theme's parts, falling back to the classic part where the theme cannot draw it.
+	/// Draws standard control parts in the classic look (ControlPaint), in the classic look drawn
+	/// flat, or as the active theme's parts, falling back to the classic part where the theme
+	/// cannot draw it.
 	/// </summary>
 	public class ControlPaintTheme
 	{
@@ -19,7 +20,9 @@
 			/// <summary>The classic look.</summary>
 			Simple,
 			/// <summary>The theme's part.</summary>
-			XPThemes
+			XPThemes,
+			/// <summary>The classic look drawn flat, without 3D edges.</summary>
+			Flat
 		}
 
 		/// <summary>
@@ -95,6 +98,18 @@
 		}
 
 		/// <summary>
+		/// The classic ButtonState of a state drawn in the given look: as ToButtonState(state),
+		/// with Flat added for the Flat look.
+		/// </summary>
+		internal static ButtonState ToButtonState(VisualStyle vs, ButtonStateEx state)
+		{
+			ButtonState result = ToButtonState(state);
+			if (vs == VisualStyle.Flat)
+				result |= ButtonState.Flat;
+			return result;
+		}
+
+		/// <summary>
 		/// The theme state of a part whose normal, hot, pressed and disabled states follow each
 		/// other from the given first state.
 		/// </summary>
@@ -116,11 +131,12 @@
 		}
 
 		/// <summary>
-		/// Draws a 3D border; the theme has no such part, so both styles draw the classic border.
+		/// Draws a 3D border; the theme has no such part, so XPThemes draws the classic border, and
+		/// Flat draws a flat border whatever style is asked for.
 		/// </summary>
 		public static void DrawBorder3D(VisualStyle vs, Graphics g, Rectangle r, Border3DStyle style, Border3DSide sides)
 		{
-			ControlPaint.DrawBorder3D(g, r, style, sides);
+			ControlPaint.DrawBorder3D(g, r, vs == VisualStyle.Flat ? Border3DStyle.Flat : style, sides);
 		}
 
 		/// <summary>
@@ -129,7 +145,7 @@
 		public static void DrawMixedCheckBox(VisualStyle vs, Graphics g, Rectangle r, ButtonStateEx state)
 		{
 			if (!DrawThemed(vs, "BUTTON", 3, ToThemeState(state, 9), g, r))
-				ControlPaint.DrawMixedCheckBox(g, r, ToButtonState(state));
+				ControlPaint.DrawMixedCheckBox(g, r, ToButtonState(vs, state));
 		}
 
 		/// <summary>
@@ -141,7 +157,7 @@
 			if (themeState == 1 && (state & ButtonStateEx.Default) != 0)
 				themeState = 5;
 			if (!DrawThemed(vs, "BUTTON", 1, themeState, g, r))
-				ControlPaint.DrawButton(g, r, ToButtonState(state));
+				ControlPaint.DrawButton(g, r, ToButtonState(vs, state));
 		}
 
 		/// <summary>
@@ -150,7 +166,7 @@
 		public static void DrawRadioButton(VisualStyle vs, Graphics g, Rectangle r, ButtonStateEx state)
 		{
 			if (!DrawThemed(vs, "BUTTON", 2, ToThemeState(state, (state & ButtonStateEx.Checked) != 0 ? 5 : 1), g, r))
-				ControlPaint.DrawRadioButton(g, r, ToButtonState(state));
+				ControlPaint.DrawRadioButton(g, r, ToButtonState(vs, state));
 		}
 
 		/// <summary>
@@ -159,7 +175,7 @@
 		public static void DrawCaptionButton(VisualStyle vs, Graphics g, Rectangle r, CaptionButton button, ButtonStateEx state)
 		{
 			if (!DrawThemed(vs, "WINDOW", captionParts[(int)button], ToThemeState(state, 1), g, r))
-				ControlPaint.DrawCaptionButton(g, r, button, ToButtonState(state));
+				ControlPaint.DrawCaptionButton(g, r, button, ToButtonState(vs, state));
 		}
 
 		/// <summary>
@@ -168,7 +184,7 @@
 		public static void DrawCheckBox(VisualStyle vs, Graphics g, Rectangle r, ButtonStateEx state)
 		{
 			if (!DrawThemed(vs, "BUTTON", 3, ToThemeState(state, (state & ButtonStateEx.Checked) != 0 ? 5 : 1), g, r))
-				ControlPaint.DrawCheckBox(g, r, ToButtonState(state));
+				ControlPaint.DrawCheckBox(g, r, ToButtonState(vs, state));
 		}
 
 		/// <summary>
@@ -177,7 +193,7 @@
 		public static void DrawComboButton(VisualStyle vs, Graphics g, Rectangle r, ButtonStateEx state)
 		{
 			if (!DrawThemed(vs, "COMBOBOX", 1, ToThemeState(state, 1), g, r))
-				ControlPaint.DrawComboButton(g, r, ToButtonState(state));
+				ControlPaint.DrawComboButton(g, r, ToButtonState(vs, state));
 		}
 
 		/// <summary>
@@ -186,11 +202,11 @@
 		public static void DrawScrollButton(VisualStyle vs, Graphics g, Rectangle r, ScrollButton button, ButtonStateEx state)
 		{
 			if (!DrawThemed(vs, "SCROLLBAR", 1, ToThemeState(state, 1 + 4 * (int)button), g, r))
-				ControlPaint.DrawScrollButton(g, r, button, ToButtonState(state));
-		}
-
-		/// <summary>
-		/// Draws a size grip.
+				ControlPaint.DrawScrollButton(g, r, button, ToButtonState(vs, state));
+		}
+
+		/// <summary>
+		/// Draws a size grip; there is no flat grip, so Flat draws the classic one.
 		/// </summary>
 		public static void DrawSizeGrip(VisualStyle vs, Graphics g, Color backColor, Rectangle r)
 		{
@@ -199,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Draws the border of a control of the given class.
+		/// Draws the border of a control of the given class; in the Flat look a Fixed3D border is
+		/// drawn as a single dark line.
 		/// </summary>
 		public static void DrawControlBorder(VisualStyle vs, ControlClass controlClass, Graphics g, Rectangle r, BorderStyle style)
 		{
@@ -207,6 +224,8 @@
 				return;
 			if (style == BorderStyle.FixedSingle)
 				ControlPaint.DrawBorder(g, r, SystemColors.WindowFrame, ButtonBorderStyle.Solid);
+			else if (vs == VisualStyle.Flat)
+				ControlPaint.DrawBorder(g, r, SystemColors.ControlDark, ButtonBorderStyle.Solid);
 			else
 				ControlPaint.DrawBorder3D(g, r, Border3DStyle.Sunken);
 		}
